The lift-height control can show one value and write another. The title is built from the validated form of the slider position, but Apply sends the raw slider value. A user who reads "0.350 mm" in the title may therefore store something slightly different on the device. SettingReference also ends up holding that unvalidated value.

Apply should write exactly the value the title shows. After applying, the slider should sit on that value, so the control, the title, SettingReference and the device all agree. The file's summary comments should describe this behaviour.

The control keeps two ideas of the current lift height. UpdateUi formats the title from Zalvazo.Devices.Sensors.PLN2037.LiftHeight.GetValidLiftHeightValue applied to w_liftHeight.Slider.Value, so the title shows a validated number. Apply ignores that and passes w_liftHeight.Value straight to SetLiftHeight. SetLiftHeight copies it onto SettingReference.Value, serializes it after the FeatureId byte and sends it. The comment in Apply even admits this: "Sends the raw slider value, not the validated value shown in the title."

That is a bug, not a style choice. The title is the only place the user reads the number they are about to apply. Whenever validation changes the slider position, the device receives a value the user never saw. SettingReference keeps that same unvalidated value, so anything that reads it later sees a number that disagrees with the screen.

There is a second, quieter split. The title reads w_liftHeight.Slider.Value, while Apply reads w_liftHeight.Value. These are probably the same underlying value, since Reset and ProfileDeviceUpdated set w_liftHeight.Value and expect the slider and title to follow. Still, two read paths for one quantity is how such mismatches arise. I want a single source that both the title and Apply use.

So I will add one private helper that returns the validated form of w_liftHeight.Slider.Value. UpdateUi will format the title from it, and Apply will take its value from it. Apply then moves the slider onto that validated value and calls SetLiftHeight with it.

Moving the slider is deliberate. Without it, the slider could still sit at a raw position after a successful apply. The title would be right, but the thumb would rest on a value that was never sent. Setting w_liftHeight.Value first also fires the slider's ValueChanged handler, which refreshes the title. The title then shows the validated form of an already validated value. If GetValidLiftHeightValue is idempotent, as a validation function probably is, that is the same number.

I considered snapping the slider inside Event_Slider_ValueChanged on every move. I am rejecting that. Writing Value from inside the handler of that slider's own change event re-enters the handler. The custom slider's behaviour on equal values is something I would have to check. Snapping during a drag would also fight the user's mouse. I also considered validating inside SetLiftHeight only. That would fix what is sent but leave the slider on a raw value, so the control and the device would still disagree. Validating once in Apply, through the same helper the title uses, is the smallest change that makes all the visible pieces agree.

Here is a worked example. Suppose GetValidLiftHeightValue turns 0.347 into 0.35. Today, with the slider at 0.347, the title reads "0.350 mm", but SettingReference.Value becomes 0.347 and 0.347 is serialized and sent. With the change, the title still reads "0.350 mm". Apply sets the slider to 0.35, SettingReference.Value becomes 0.35, and 0.35 is serialized and sent. For a slider value the validation leaves alone, such as 0.5 if that is already valid, nothing differs: the same number is shown, stored and sent.

Edge cases are mostly about the send result and the range. SetLiftHeight still only saves when RatProInterface.SendDataToDevice returns 0, and that logic stays as is. If the send fails, the slider has still moved to the validated value. That is acceptable, because it is exactly the value the title already showed. If validation ever returned something outside 0.2 to 1, the slider might clamp it. That probably does not happen for a lift-height validator. Reset keeps only moving the slider to Default, and the title shows the validated default as before. GetLiftHeight and ProfileDeviceUpdated are untouched.

Callers notice two things. Apply now moves the slider. SettingReference.Value holds the validated value rather than the raw one. Apply, Reset, ApplyLocalizationStrings and the public properties keep their signatures. The sibling controls are separate classes and are unaffected.

Several comments become false and must be corrected. These are the file header, which says Apply copies the slider value, and the comment in Apply. The UpdateUi comment should say the title matches what Apply sends. A test should pin down a few things. For a slider value that validation changes, the bytes passed to SendDataToDevice and SettingReference.Value equal GetValidLiftHeightValue of that value. After Apply, the slider holds that value and the title text is unchanged. For an already valid value, the output matches today's.

@@ -2,10 +2,11 @@
  * Hosts a lift-height slider limited to 0.2–1 mm in 0.001 steps and keeps it in step with one
  * device feature report. Assigning Device disables the control, and for a non-null device enables
  * it and loads the slider from GetFeature(FeatureId), using Default when that read returns null.
- * Apply copies the slider value onto SettingReference and serializes it into a buffer after the
- * FeatureId byte. It sends the buffer and asks the device to save only when the send returns 0.
- * Each slider change rewrites the title from GetValidLiftHeightValue, so the title can differ from
- * the raw slider position.
+ * Apply takes the value GetValidLiftHeightValue makes of the slider position, moves the slider
+ * onto it, copies it onto SettingReference and serializes it into a buffer after the FeatureId
+ * byte. It sends the buffer and asks the device to save only when the send returns 0.
+ * Each slider change rewrites the title from the same validated value, so the title can differ
+ * from the raw slider position but matches what Apply sends.
  */
 using System;
 using System.Windows;
@@ -133,8 +134,11 @@
 
         public void Apply()
         {
-                // Sends the raw slider value, not the validated value shown in the title.
-                SetLiftHeight(w_liftHeight.Value);
+            // Sends the same validated value that the title shows, and moves the slider onto
+            // it so the slider, the title, SettingReference and the device agree afterwards.
+            double liftHeight = GetValidatedLiftHeight();
+            w_liftHeight.Value = liftHeight;
+            SetLiftHeight(liftHeight);
         }
 
         public void Reset()
@@ -149,8 +153,17 @@
         {
 
             // The title shows the value returned by GetValidLiftHeightValue rather than the
-            // slider's own value.
-            w_liftHeight.Slider.Title = string.Format(TITLE_FORMAT, Zalvazo.Devices.Sensors.PLN2037.LiftHeight.GetValidLiftHeightValue(w_liftHeight.Slider.Value));
+            // slider's own value; Apply sends this same value.
+            w_liftHeight.Slider.Title = string.Format(TITLE_FORMAT, GetValidatedLiftHeight());
+        }
+
+        /// <summary>
+        /// Validated form of the current slider position. Both the title and Apply read it, so
+        /// the value the user sees is the value written to the device.
+        /// </summary>
+        private double GetValidatedLiftHeight()
+        {
+            return Zalvazo.Devices.Sensors.PLN2037.LiftHeight.GetValidLiftHeightValue(w_liftHeight.Slider.Value);
         }
 
         #endregion
@@ -172,7 +185,8 @@
 
         private void SetLiftHeight(double value)
         {
-            // Set before Serialize, which writes from SettingReference.
+            // Set before Serialize, which writes from SettingReference. Apply passes the
+            // validated value, so SettingReference never holds a raw slider position.
             SettingReference.Value = value;
             // Byte 0 holds the feature id, and Serialize fills the buffer from offset 1.
             byte[] feature = new byte[3];
